A job's settings can only be read one job at a time, so code that works with drawings and models from several jobs pays for a separate data portal call and a separate database query for each one. Make it possible to ask for the settings of several jobs together, blocking or awaited, and get them back by job id from a single read. Repeated ids should give one entry, and no ids an empty result. If any requested job does not exist, the whole request should fail with the existing not-found message. Reading one job must behave as before.

Today the only public ways to obtain a JobConfig are GetJobConfig and GetJobConfigAsync, and both take one Guid. Each call builds a CommandGetJobConfig, sends it through the data portal, opens an EfDbContext and runs one JobInfoDto query filtered with j.Id == id. Five jobs therefore mean five portal calls, five contexts and five queries, although the rows come from the same table through the same projection.

The need is visible on the calling side too. ModelFactory keeps a Dictionary<Guid, JobConfig> and fills it through GetJobConfig(id), then hands out job.FolderPath. A model that touches several jobs probably pays the full cost once per job. DocumentDataHelper only wants the config for settings.JobId, so the single read has to remain as convenient as it is.

The cause is that the query sits inside DataPortal_Execute of a command that carries exactly one Id. The projection itself has no such limit: JobInfoDto.Query receives a filtered set of JobBases, and its result is only narrowed to one row by FirstOrDefault afterwards. So the set-based read is already there in all but name. What is missing is a filter over a list of ids and a way to match the returned rows to the ids that were asked for.

I move the query into a private static FetchJobConfigs on JobConfig that takes a list of ids and returns a dictionary. The existing command calls it with a list holding its own Id and picks out that entry, and a second command, CommandGetJobConfigs, passes its whole list. This way the projection, the not-found check and the constructor call exist once, and a config read alone and one read with others cannot drift apart.

The obvious alternative is to turn CommandGetJobConfig itself into a command over many ids. That is slightly shorter, but the command is serializable and travels through the data portal, and a remote portal host may be in use. Keeping its name, its Id and its Result as they are leaves that exchange alone, and a second command costs only a handful of lines. The other alternative, a loop over GetJobConfig inside a new method, gives callers a nicer signature but saves no round trip at all, so it misses the point.

For the result I choose a read-only dictionary keyed by job id rather than a list. Callers start from ids, and ModelFactory already keeps its configs by id, so a list would force everyone to match entries again. The key also makes the treatment of repeated ids natural: CommandGetJobConfigs applies Distinct when it is constructed, and each id ends up with one entry.

Missing jobs need a decision. The single read promises either a full config or an exception, as its comment says, and I carry that promise over. FetchJobConfigs walks the ids in the order given and throws the same InvalidOperationException, built from StringsScb.ObjectNotFound and StringsScb.Job, for the first id without a row. Leaving absent jobs out quietly would be friendlier to some callers, but a missing entry would then surface later as a failed lookup far away from the cause.

Take two existing jobs A and B and an id C that no row has. At present a caller wanting A and B calls GetJobConfig(A) and GetJobConfig(B), and two queries run. With the new method, GetJobConfigs over A, B, A sends two distinct ids, runs one query and returns a dictionary with two entries. Asking for A, C, B finds rows for A and B, builds the config for A, reaches C, throws with C in the message and returns nothing. GetJobConfig(C) fails today because dto is null, and afterwards it fails inside the shared fetch with the same exception type and the same text.

An empty list deserves its own exit. A Contains over no ids can match nothing, so opening a context for it would be wasted work. FetchJobConfigs returns the empty dictionary before it creates the EfDbContext. The portal call still takes place, which I accept, since special handling in both factory methods would be more code for a rare case. A null sequence fails in the command constructor, where Distinct raises ArgumentNullException before anything is sent.

One detail of the single read needs care. FirstOrDefault tolerates several rows for one id and takes the first, whereas building a dictionary straight from the rows would throw on a duplicate key. The id is probably the primary key, so this should not arise, but I group the rows with ToLookup and take FirstOrDefault per id, which keeps the tolerant behaviour. ToLookup also returns an empty group for an unknown id, so the null check for a missing job works exactly as it does now.

The filter uses List<Guid>.Contains inside the query expression, which Entity Framework translates into an IN condition. The ids are a parameter of the fetch, so the expression captures a plain value, and the local copy that the command makes today to avoid capturing its own property has no further purpose. A very long list would produce a very long condition. The jobs behind a drawing or model are probably few, so I do not split the list into portions. The file's header and the class summary speak of one job only, so both have to mention the joint read as well.

Tests should pin down that GetJobConfigs returns, for each id, the same number, name and folder paths as GetJobConfig does for that id, including for two jobs of different projects, because ProjectFolderPath and JobsFolderPath must come from each job's own row. Further cases are a repeated id giving one entry, an empty sequence giving an empty dictionary, and one unknown id among known ones failing with that id in the text. The awaited variant needs the same basic case, and the single read should be checked for both a known and an unknown id, since its command now runs through the shared fetch.

@@ -1,10 +1,12 @@
 /*
- * Reads the settings of one job once into an object that does not change afterwards. The data
- * portal command queries the job row with its project's folders through JobInfoDto. The internal
- * constructor then resolves the project, jobs and job folder paths from them on the spot. Nothing
- * is read again later, so the paths reflect the rows as they stood at fetch time.
+ * Reads the settings of one job, or of several jobs together, once into objects that do not change
+ * afterwards. The data portal commands query the job rows with their projects' folders through
+ * JobInfoDto, using one query however many jobs are asked for. The internal constructor then
+ * resolves the project, jobs and job folder paths from them on the spot. Nothing is read again
+ * later, so the paths reflect the rows as they stood at fetch time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -15,7 +17,8 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// The settings of one job that drawings and models are kept against, read once.
+    /// The settings of one job that drawings and models are kept against, read once. The settings
+    /// of several jobs can be read together with <see cref="GetJobConfigs"/>.
     /// </summary>
     [Serializable]
     public class JobConfig : IJobConfig, IHasJobId, IHasProjectId
@@ -76,15 +79,54 @@
             FolderPath = FolderType.GetPath(Folder, JobsFolderPath);
         }
 
+        /// <summary>
+        /// Reads the given jobs with one query. Runs where the data portal executes the commands.
+        /// </summary>
+        private static Dictionary<Guid, JobConfig> FetchJobConfigs(List<Guid> ids)
+        {
+            var configs = new Dictionary<Guid, JobConfig>();
+            if (ids.Count == 0)
+                return configs;
+            using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
+            {
+                // Uses the same projection as the job lists, so configs and list items are built
+                // from identical columns.
+                var dtos = JobInfoDto.Query(context.JobBases.Where(j => ids.Contains(j.Id))).ToLookup(d => d.Id);
+                foreach (var id in ids)
+                {
+                    var dto = dtos[id].FirstOrDefault();
+                    if (dto == null)
+                        throw new InvalidOperationException(string.Format(StringsScb.ObjectNotFound, StringsScb.Job, id));
+                    configs[id] = new JobConfig(dto);
+                }
+            }
+            return configs;
+        }
+
         public static JobConfig GetJobConfig(Guid id)
         {
             // Throws when no job has this id, so callers get either a full config or an exception.
             return DataPortal.Execute(new CommandGetJobConfig(id)).Result;
         }
 
+        /// <summary>
+        /// Reads the configs of several jobs together, keyed by job id. Repeated ids yield one entry.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, JobConfig> GetJobConfigs(IEnumerable<Guid> ids)
+        {
+            // Throws when any of the jobs does not exist, so callers never get a partial result.
+            return DataPortal.Execute(new CommandGetJobConfigs(ids)).Result;
+        }
+
         public static async Task<JobConfig> GetJobConfigAsync(Guid id)
         {
             var command = await DataPortal.ExecuteAsync(new CommandGetJobConfig(id));
+            return command.Result;
+        }
+
+        public static async Task<IReadOnlyDictionary<Guid, JobConfig>> GetJobConfigsAsync(IEnumerable<Guid> ids)
+        {
+            var command = await DataPortal.ExecuteAsync(new CommandGetJobConfigs(ids));
             return command.Result;
         }
 
@@ -103,18 +145,23 @@
 
             protected override void DataPortal_Execute()
             {
-                using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
-                {
-                    // Copies Id into a local, so the query expression captures a plain value
-                    // instead of the command's property.
-                    var id = Id;
-                    // Uses the same projection as the job lists, so configs and list items are
-                    // built from identical columns.
-                    var dto = JobInfoDto.Query(context.JobBases.Where(j => j.Id == id)).FirstOrDefault();
-                    if (dto == null)
-                        throw new InvalidOperationException(string.Format(StringsScb.ObjectNotFound, StringsScb.Job, Id));
-                    Result = new JobConfig(dto);
-                }
+                Result = FetchJobConfigs(new List<Guid> { Id })[Id];
+            }
+        }
+
+        [Serializable]
+        private class CommandGetJobConfigs : CslaCommandBase<CommandGetJobConfigs>
+        {
+            public List<Guid> Ids { get; private set; }
+            public Dictionary<Guid, JobConfig> Result { get; private set; }
+
+            public CommandGetJobConfigs(IEnumerable<Guid> ids) { Ids = ids.Distinct().ToList(); }
+            // Needed by the data portal, as in CommandGetJobConfig.
+            public CommandGetJobConfigs() { }
+
+            protected override void DataPortal_Execute()
+            {
+                Result = FetchJobConfigs(Ids);
             }
         }
     }
